The close-range beep volume fix for the motion tracker reports itself as applied even when the mod's two pitch settings exist but cannot be read as static floats, so the beep never gets louder. It should report failure then, so the mismatch is noticed.

Apply looks up MotionTrackerMinPitch and MotionTrackerMaxPitch by name and only rejects them when they are null. PlayScaled asks more of them: it reads each with GetValue(null) and unboxes straight to float, which works only for a static field whose type is exactly float. The final result, _replaced > 0, says nothing about that, since it depends only on the calls replaced in Update. So a later version of the mod that keeps the names but changes the type or makes the fields instance members passes every check while the feature does nothing.

Take a MotionTrackerMinPitch that becomes a static double holding 0.8. Today it is not null, Update gets patched and Apply can return true; at each beep the cast of a boxed double to float throws inside the try, where vol has only been set to volume. With the stricter check Apply returns false before patching. An instance float field goes the same way, because GetValue(null) throws for it. With static floats of 0.8 and 1.6, both conditions let Apply carry on exactly as before, and a missing field still gives false.

I could convert whatever the field holds to a float at each beep, but that only covers numeric types, not an instance field or a wrapper object, and it guesses at a mod that has changed. Apply already answers false when a lookup fails, so the shape of the fields belongs in that same condition. The check needs the null case first, since IsStatic and FieldType cannot be asked of a missing field. A short remark beside the casts ties them to the check they rely on.

CloseVolume is set from the configuration and also read by PulseRadarScreen; neither use is affected. The caller of Apply probably reports a false result already, which still has to be checked. A test should pin down four shapes: missing, instance float, static non-float, and static float, with only the last accepted.

@@ -28,7 +28,9 @@
             MethodInfo update = script != null ? AccessTools.Method(script, "Update") : null;
             _minPitch = config != null ? AccessTools.Field(config, "MotionTrackerMinPitch") : null;
             _maxPitch = config != null ? AccessTools.Field(config, "MotionTrackerMaxPitch") : null;
-            if (update == null || _minPitch == null || _maxPitch == null)
+            // A pitch field of another shape would pass a null check, then fail at every beep in
+            // PlayScaled: the fix would count as applied but never raise the volume.
+            if (update == null || !IsStaticFloat(_minPitch) || !IsStaticFloat(_maxPitch))
             {
                 return false;
             }
@@ -36,6 +38,16 @@
             h.Patch(update, transpiler: new HarmonyMethod(typeof(MotionTrackerProximityVolumeFix), nameof(Transpiler)));
             // Set during Patch: no PlayOneShot(clip, volume) in Update means the code has changed.
             return _replaced > 0;
+        }
+
+        // What PlayScaled needs to read a pitch: GetValue(null), then an unboxing to float.
+        private static bool IsStaticFloat(FieldInfo field)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+            return field.IsStatic && field.FieldType == typeof(float);
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -66,6 +78,7 @@
             float vol = volume;
             try
             {
+                // Both are static floats: checked in Apply.
                 float minP = (float)_minPitch.GetValue(null);
                 float maxP = (float)_maxPitch.GetValue(null);
                 // Closeness (0 far, 1 close) read back from the pitch the mod has just set. Without
